The two FocusOnceLoaded overloads, one for FrameworkElement and one for FrameworkContentElement, each carry their own copy of the same retry logic: wait for ContextIdle, start a task, check focus, set focus, optionally move on, count, sleep. Only a few details really differ, but they are buried in the repetition, and a fix to the timing or the counting has to be made twice. The retry behaviour should exist once, with the differences easy to see. The guard in the Enable callback is also more convoluted than it needs to be and should be simplified. Callers should notice no change.

Both FocusOnceLoaded overloads do the same job for two WPF base types that have no useful common ancestor. Each one queues work through the dispatcher at ContextIdle, starts a task from there, and loops while focus has not arrived and attempts remain. Each pass makes two blocking Dispatcher.Invoke calls, one to read the state and one to push focus. The FrameworkContentElement version spells all of that out a second time, down to the counter and the 100 ms sleep.

The cost is in maintenance. The order of steps is subtle: the state is read first, but the focus step runs regardless of the answer, so a success is always followed by one more focus attempt. Anyone who wants to alter that, or the pause, or the priority, has to find both copies and keep them in step. A comment in the second copy already explains itself by contrast with the first, which is a sign that the two are meant to be one algorithm.

Reading them side by side, I find three real differences. The success condition differs: the FrameworkElement overload can choose between IsKeyboardFocusWithin and IsKeyboardFocused through includeNested, while the content element always uses IsKeyboardFocusWithin. The FrameworkElement overload asks ObjectsListSelectionBehavior.TrySetFocus before it focuses, and the other has no such gate. The third is only a matter of types: MoveFocus is declared separately on each side, so the same call cannot be written once against a shared type.

My first thought is to write the loop against IInputElement, since both types implement it and Keyboard.Focus accepts it. That gets me part of the way, but the interface has no IsLoaded, no MoveFocus and no Dispatcher. A loop built only on it would have to cast back to the two concrete types for those members, which puts the branching inside the loop and makes it harder to read than the duplication it replaces.

So I pass the differences in. A private RetryFocus takes the element as IInputElement, its dispatcher, maxTimes and moveNext, plus three delegates: hasFocus for the success test, canFocus for the gate, and moveFocus for the traversal call. Each overload becomes a single call whose arguments are exactly the things that set it apart. I could instead fold focusing and moving into one delegate per overload, but then Keyboard.Focus and the moveNext test would still be written twice, so I prefer the narrower delegates even at the price of a longer parameter list.

I keep the FrameworkElement loop as the shared body, because it already has the early exit for a refused focus and the comments that describe the counting. The content element simply supplies a canFocus that always returns true, which means that branch is never taken for it. The contrast comment stays with the content overload, where it now explains the arguments directly beneath it.

The gate needs a little care. The present condition is TrySetFocus(me) == false, which would also compile if the method returned a nullable bool, with null counting as permission to go on. I have not confirmed its return type, so the delegate uses != false. That is the exact negation for either type, whereas returning the result directly might not even compile. Inside the loop, a plain !canFocus() then takes the early exit in precisely the cases where the old comparison did.

Threading must not shift either. The delegates are invoked only inside dispatcher.Invoke, so the dependency properties they read and the focus calls they make still happen on the element's thread. I keep the lambda form in both Invoke calls and assign isFocusedAndLoaded inside the first one, as today, so the loop still blocks until the value is written. The method group me.MoveFocus is bound on the caller's thread when RetryFocus is called, but that only creates a delegate; the move itself runs later, within the second Invoke. Each overload still reads me.Dispatcher straight away.

Take a FrameworkContentElement that is loaded and already has keyboard focus, with maxTimes 5 and moveNext false. Under the present lines the first Invoke sets isFocusedAndLoaded to true, the second still calls Keyboard.Focus, attempts becomes 1, the task sleeps 100 ms, and the while condition ends the loop. Under the new lines hasFocus returns true, canFocus returns true, Keyboard.Focus is called on the same object, and attempts goes to 1 again. With moveNext true, moveFocus receives a TraversalRequest for Next once in that pass, just as me.MoveFocus does now.

Now take a FrameworkElement with maxTimes 5 for which TrySetFocus returns false. Today the branch is entered on the first pass, and as its comment says, the later increment takes the count above maxTimes, so the loop ends without Keyboard.Focus being called. With the shared loop, canFocus returns false, the same branch is entered, and the result is the same. A maxTimes of 0 or less makes no attempt for either type, and that also holds when the limit is handed on unchanged.

The Enable callback has a smaller form of the same excess. It turns e.NewValue into a nullable bool, then tests HasValue and Value, and combines that with a check that both casts failed. The attached property is probably registered as bool, in which case the new value is always a boxed bool and a direct cast is enough; I will confirm the registration. The check on both casts only matters if a later call is made without testing its own variable, so I also verify that each call is guarded by its own null test. Given that, the guard shrinks to one condition on the value, and setting Enable to false still returns early.

Beyond the code, two comments need attention. The opening comment says that each overload waits and loops, which stops being accurate once the overloads only delegate, so it should name RetryFocus as the place where that happens. The note on the first pass mentions TrySetFocus returning false; in the shared loop the thing that returns false is canFocus. Func lives in the System namespace, so that import is needed. The public signatures, including the defaults of 5 and false and the includeNested default of true, stay as they are.

A test should run on an STA thread with a pumping dispatcher and cover both types. It should pin down that an element which already has focus gets exactly one further attempt, that a refused focus ends the loop without a Keyboard.Focus call, that moveNext moves on once per attempt, and that includeNested set to false does not accept focus on a child. It should also check that setting Enable to true on either kind of element starts the retries and that false does not. These are the points where a mistake in wiring the delegates would show.

@@ -1,10 +1,11 @@
 /*
  * Pushes keyboard focus onto an element that may not be ready yet by retrying. The attached Enable
  * property, when set to true, calls the FocusOnceLoaded extension for a FrameworkElement or
- * FrameworkContentElement. Each overload waits for the dispatcher to reach ContextIdle, then
- * starts a task that loops. The loop does every check and focus call on the element's thread
- * through Dispatcher.Invoke and sleeps 100 ms between attempts.
+ * FrameworkContentElement. Both overloads hand over to RetryFocus, which waits for the dispatcher
+ * to reach ContextIdle, then starts a task that loops. The loop does every check and focus call on
+ * the element's thread through Dispatcher.Invoke and sleeps 100 ms between attempts.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,10 +34,9 @@
             var elementFramework = sender as FrameworkElement;
             var elementFrameworkContent = sender as FrameworkContentElement;
 
-            var value = e.NewValue as bool?;
             // Only a change to true starts the retries; setting false later does not stop a loop
             // already running.
-            if ((elementFramework == null && elementFrameworkContent == null) || (!value.HasValue || !value.Value))
+            if (!(bool)e.NewValue)
             {
                 return;
             }
@@ -60,7 +60,31 @@
         /// </summary>
         public static void FocusOnceLoaded(this FrameworkElement me, int maxTimes = 5, bool moveNext = false, bool includeNested = true)
         {
-            me.Dispatcher.RunAsync(() =>
+            RetryFocus(
+                me,
+                me.Dispatcher,
+                maxTimes,
+                moveNext,
+                () => (includeNested ? me.IsKeyboardFocusWithin : me.IsKeyboardFocused) && me.IsLoaded,
+                () => ObjectsListSelectionBehavior.TrySetFocus(me) != false,
+                me.MoveFocus);
+        }
+
+        /// <summary>
+        /// The retry loop behind both overloads. The delegates cover what the two element types do
+        /// not share and are only called on the element's thread. The loop ends early when canFocus
+        /// returns false.
+        /// </summary>
+        private static void RetryFocus(
+            IInputElement element,
+            Dispatcher dispatcher,
+            int maxTimes,
+            bool moveNext,
+            Func<bool> hasFocus,
+            Func<bool> canFocus,
+            Func<TraversalRequest, bool> moveFocus)
+        {
+            dispatcher.RunAsync(() =>
             {
                 // Dispatcher.Invoke blocks the loop until each step has run on the element's
                 // thread, so the captured isFocusedAndLoaded and attempts are read only after they
@@ -74,12 +98,12 @@
                     // The state is checked before each attempt, so one more focus attempt always
                     // follows a success. With maxTimes 5 and the element already focused and
                     // loaded, the first pass still focuses (and moves next if asked) unless
-                    // TrySetFocus returns false, then the loop ends with attempts at 1. A maxTimes
+                    // canFocus returns false, then the loop ends with attempts at 1. A maxTimes
                     // of 0 or less makes no attempt.
-                    me.Dispatcher.Invoke(() => isFocusedAndLoaded = (includeNested ? me.IsKeyboardFocusWithin : me.IsKeyboardFocused) && me.IsLoaded);
-                    me.Dispatcher.Invoke(() =>
+                    dispatcher.Invoke(() => isFocusedAndLoaded = hasFocus());
+                    dispatcher.Invoke(() =>
                     {
-                        if (ObjectsListSelectionBehavior.TrySetFocus(me) == false)
+                        if (!canFocus())
                         {
                             // After this, attempts++ brings the count above maxTimes, so the loop
                             // ends without Keyboard.Focus being called.
@@ -87,10 +111,10 @@
                             return;
                         }
 
-                        Keyboard.Focus(me);
+                        Keyboard.Focus(element);
                         if (moveNext)
                         {
-                            me.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                            moveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         }
                     });
                     attempts++;
@@ -102,32 +126,16 @@
 
         public static void FocusOnceLoaded(this FrameworkContentElement me, int maxTimes = 5, bool moveNext = false)
         {
-            me.Dispatcher.RunAsync(() =>
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    var isFocusedAndLoaded = false;
-                    var attempts = 0;
-
-                    while (!isFocusedAndLoaded && attempts < maxTimes)
-                    {
-                        // Unlike the FrameworkElement overload there is no TrySetFocus gate, and
-                        // focus within the element always counts because there is no includeNested
-                        // option.
-                        me.Dispatcher.Invoke(() => isFocusedAndLoaded = me.IsKeyboardFocusWithin && me.IsLoaded);
-                        me.Dispatcher.Invoke(() =>
-                        {
-                            Keyboard.Focus(me);
-                            if (moveNext)
-                            {
-                                me.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                            }
-                        });
-                        attempts++;
-                        Thread.Sleep(100);
-                    }
-                });
-            }, DispatcherPriority.ContextIdle);
+            // Unlike the FrameworkElement overload there is no TrySetFocus gate, and focus within
+            // the element always counts because there is no includeNested option.
+            RetryFocus(
+                me,
+                me.Dispatcher,
+                maxTimes,
+                moveNext,
+                () => me.IsKeyboardFocusWithin && me.IsLoaded,
+                () => true,
+                me.MoveFocus);
         }
     }
 }
